The colour wheel reports picks only through its separate red, green and blue levels, so listeners hear every step of a drag and never learn that the user has finished. Screens that save or send a colour need one notification when a touch ends, with all three levels settled, and only if that touch changed the colour. The existing level bindings must behave as before.

The picked colour leaves this control as independent bindable integers, each created with BindingMode.TwoWay. That suits a live preview, because a bound source follows the finger. It is awkward for anything that should happen once per choice. A notification for one level says nothing about whether the other two are up to date, and nothing marks the end of the gesture. The touch switch has a Pressed case that samples the wheel, but lifting the finger has no case of its own, so the control lets the one moment when the choice is final go by.

I want an ordinary event raised when the touch ends. Raising something after each sampled pixel would cure the half-updated triple but still fire all through a drag, which is the larger nuisance for a listener that writes or transmits. A delay timer in each listener would only guess at what the control can know exactly. The event needs no payload: when it fires no sampling is in progress, so the listener can read the three levels from the sender, and there is no second representation of the colour to keep in step.

The event should mean that the colour changed, not merely that a finger went up. So I record the three levels at the top of the Pressed case, before its try block samples anything, and compare them when the touch ends. Say the levels are 0, 0, 0, the press picks 255, 0, 0 and the drag ends on 0, 0, 255. Today the bindings see those intermediate values and the lift produces nothing. With the event, the lift compares 0, 0, 0 with 0, 0, 255 and raises it once. If a touch starts at 255, 0, 0 and ends at 255, 0, 0, whether it missed the wheel or landed on the same colour, the comparison is equal and nothing is raised.

A cancelled touch, for instance when a scrolling parent takes over the gesture, needs the same treatment as a release. Nothing I add rolls the levels back, so staying silent would leave a listener holding an older colour than the control. The recorded levels are nullable and are cleared before the event goes out. A release with no preceding press is therefore ignored, and a listener that throws leaves no stale starting point behind. One limit remains: a second finger going down replaces the recorded levels, so two simultaneous touches are not tracked separately. I accept that for a control that holds a single colour.

The level properties keep their names, types and binding mode, and existing tests that read RedLevel, GreenLevel and BlueLevel from a found wheel are unaffected. New tests should pin down one event for a press, several moves and a release that alter the colour, none when the levels end where they began, one for a cancelled touch that changed them, and none for a release without a press. They should also read the levels inside the handler and check that they match the last sampled pixel.

@@ -26,6 +26,18 @@
 
         public static readonly BindableProperty BlueLevelProperty =
             BindableProperty.Create("BlueLevel", typeof(int), typeof(ColourWheel), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Raised once when the finger is lifted, or the system cancels the touch, if the levels
+        /// differ from those held when the finger went down. Listeners can read the three levels
+        /// together here, since no pick is half assigned at that point.
+        /// </summary>
+        public event EventHandler PickCompleted;
+
+        /// <summary>
+        /// Levels held when the finger went down; null while no touch is being followed.
+        /// </summary>
+        (int Red, int Green, int Blue)? levelsAtPress;
 
         /// <summary>
         /// Off-screen copy of the wheel used only for hit testing; pixels outside the drawn circle
@@ -143,7 +155,25 @@
 
                     break;
 
+                case SKTouchAction.Released:
+                case SKTouchAction.Cancelled:
+                    // A cancelled touch keeps the levels it has already set, so it ends a pick
+                    // just as lifting the finger does.
+                    var levelsAtStart = levelsAtPress;
+                    levelsAtPress = null;
+
+                    if (levelsAtStart.HasValue && !levelsAtStart.Value.Equals((RedLevel, GreenLevel, BlueLevel)))
+                    {
+                        PickCompleted?.Invoke(this, EventArgs.Empty);
+                    }
+
+                    break;
+
                 case SKTouchAction.Pressed:
+                    // Recorded before the press is sampled, so that a plain tap on a new colour
+                    // counts as a change.
+                    levelsAtPress = (RedLevel, GreenLevel, BlueLevel);
+
                     try
                     {
                         // Convert.ToInt32 rounds to nearest, so on a 400 pixel bitmap X = 399.6
